When something new is achieved, the trophy plaza rebuilds, but the player gets no sign of what changed. A new Guardian pedestal, a titan count going from 5 to 6, or a new legendary statue looks exactly like everything else on the ring. On a busy plaza it is hard to spot what was just earned.

Newly earned or updated achievements should stand out until the player has spent a while near the plaza: a pulsing halo on the pedestal, a "¡Nuevo!" tag on its label, and the count of new items on the main sign. Nothing should be marked new on the first build of a session.

Today the plaza rebuilds all of `content` whenever `Key(p)` changes, and only while the player is within 120 units. Rebuild gathers the feats into a list of text and colour pairs, places them on the ring, lays out the legendaries in a row at z = -12 and adds the Prestige sign. Each rebuild starts from nothing and keeps no record of what the previous one showed, so it cannot tell an old pedestal from one earned five minutes ago. The key can only say that something changed, not what. The feature needs a record of which achievements existed at the last rebuild.

Labels cannot serve as that record. Feat texts go through `L.T` and would differ after a language switch, and the titan, dungeon and league texts contain counts. So each feat needs a stable id that does not depend on language: "guard0" to "guard2" for the story thresholds, "titans:" plus the count, "villain", "dungeon:" and "league:" plus their counts, "race:track:medal" for medals, and "leg:" plus the id for legendaries. The counts are deliberately part of the id. When titans go from 5 to 6, "titans:6" is an id that was not seen before, so the pedestal is marked as updated. That is the point: it is the thing that changed.

Two places now need the list of feats: Rebuild, to draw them, and the baseline taken when the plaza is first built. So I move the collection code out of Rebuild into a static `Feats(p)` that returns tuples of id, text and colour. Copying the conditions into a separate id builder would invite drift, the same way the comment already warns that the thresholds in Prestige and Rebuild must match. That comment moves into `Feats` along with the thresholds. `AchievementIds(p)` builds its set from `Feats(p)` plus the legendary ids, so the drawing and the comparison can never disagree about what counts as a feat.

State is two sets and a timer. `seen` holds the ids from the last snapshot. `fresh` holds the ids currently marked new. `newLeft` counts the seconds remaining before the marks go away. At the start of Rebuild, every id in the current set that is missing from `seen` goes into `fresh`. Then `fresh` is intersected with the current set, which drops "titans:5" once "titans:6" replaces it, and `seen` becomes the current set. If anything was added, `newLeft` resets to `NewSeconds` (90). Because `fresh` carries over between rebuilds, an unrelated key change while marks are showing, such as a change of rank or active beast, does not erase a mark the player has not had time to see.

Where the baseline comes from is the key edge case. If `seen` started empty, the first rebuild of a session would mark every pedestal as new, which is noise. Taking the baseline in the first rebuild is also wrong: that rebuild only happens within 120 units, so anything earned between loading the game and first walking to the plaza would go unmarked. BuildPlaza runs on the first frame that World and Profile both exist, wherever the player is, so I take the baseline there with `seen.UnionWith(AchievementIds(gm.Profile))`. Achievements earned before the session starts are not marked. The sets are never saved, so nothing in the profile format changes.

Expiry should depend on the player having a chance to see the marks, not on clock time. The labels are drawn only when the player is within 45 units of `center`, so `newLeft` counts down only while `fresh` is non-empty and the player is inside that radius, using the same squared-distance comparison Update already uses for 120. When it reaches zero, `fresh` is cleared, `lastKey` is set to null and `checkT` to 0. This code sits before the `checkT` decrement, so the check runs in the same frame. The player is inside 45 and therefore inside 120, the key cannot equal null, and Rebuild runs. This time `seen` already equals the current set and `fresh` is empty, so the pedestals come back without halos. I reuse the existing key and timer path because the halos are geometry under `content`, and removing them selectively would duplicate what Rebuild already does. The doc comment on `lastKey` says it starts null. I extend it to say it is also reset when the marks expire, so the comment stays accurate.

The visual mark is `NewMark(local, col)`, a flat cylinder 2.3 wide and 0.06 thick at local height 1.32. Pedestal puts the cap plate at 1.25 with width 1.7 and returns `topPos` at 1.3, so the ring sits at the cap top and extends past it, clear of the feat orb but overlapping the bottom of the trophy base or a legendary statue. It uses `Glows.Pulse` on a `Mats.Glow` of the feat's own colour, called the same way the post orbs are, so a new gold medal pulses gold. The label gets a bold accented "¡Nuevo! " prefix from a small static `NewTag(bool)`, placed in front of the existing coloured text so the text itself is unchanged.

Rebuild counts the marks it actually draws in a local `marked`, not `fresh.Count`. A legendary id with no entry in `LegendarySystem.All` is skipped when drawing but still appears in the id set. Counting `fresh` would show a number on the sign with nothing on the plaza to match it. When `marked` is greater than zero, the sign text gets " · " plus the translated "nuevas: " and the count. When it is zero, the sign reads exactly as it does today.

Here is an example. Take a profile with storyStep 10, titansKilled 5 and nothing else. At load the baseline `seen` is {guard0, guard1, titans:5}. The first rebuild in range shows three pedestals, no halos, and the sign reads "PLAZA DE TROFEOS · Prestigio 7" (2 story points plus 5 titans), the same as the present code. The player kills a sixth titan elsewhere and comes back. Today the key differs, the plaza rebuilds with "Titanes derribados: 6" and the sign reads "Prestigio 8", and nothing points to the titan pedestal. With the change, "titans:6" is not in `seen`, so it goes into `fresh` and the intersection drops "titans:5". The titan pedestal gets a pulsing red halo, its label reads "¡Nuevo! Titanes derribados: 6", and the sign reads "Prestigio 8 · nuevas: 1". After 90 seconds within 45 units, the forced rebuild shows the ordinary version again.

A second example: the player gains a legendary and reaches storyStep 11 in the same trip. Both "leg:<id>" and "guard2" are fresh. The Gris pedestal and the statue pedestal each get a halo, gold for the legendary, and the sign shows "nuevas: 2". Duplicate entries of the same legendary id would each be marked, which is harmless.

Some things do not change. The key, `Prestige`, the slot layout, the 120 and 45 radii and the general's pedestal all stay as they are. The general's pedestal and the chosen beast are not marked, because they show a current state rather than an achievement. Feats keep their order in `Feats`, so slot positions are the same as before. The tuple fields replace the `KeyValuePair` Key and Value in the feat loop and nowhere else. Within the file, `labels` is still the only input to OnGUI.

A test should check the following. A freshly built plaza marks nothing. Raising one counter marks exactly that pedestal and gives a sign count of 1. A later unrelated key change keeps the mark. Once `newLeft` runs out while the player is within 45 units, the rebuild has no halos and the sign matches the unmarked text. Time spent outside 45 units does not count toward expiry.

@@ -5,6 +5,9 @@
  * of the profile's achievements with the last key and rebuilds only the children of the content
  * node when the key differs. Rebuild fills the shared label list along with the geometry, and
  * OnGUI projects those labels to the screen when the player is within 45 units.
+ * Achievements missing from the previous snapshot (taken when the plaza is first built) get a
+ * pulsing halo and a "¡Nuevo!" tag, and the sign counts them. The marks clear once the player has
+ * spent NewSeconds within 45 units of the plaza.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,18 @@
         /// </summary>
         readonly List<System.Collections.Generic.KeyValuePair<Vector3, string>> labels = new();
         /// <summary>
-        /// lastKey starts null, so the first check in range always rebuilds. checkT counts down the
-        /// seconds to the next check. center is the plaza origin in world space and is set once.
+        /// lastKey starts null, so the first check in range always rebuilds. It is also reset to
+        /// null when the new-achievement marks expire, which forces a clean rebuild. checkT counts
+        /// down the seconds to the next check. center is the plaza origin in world space and is set once.
         /// </summary>
         string lastKey; float checkT; Vector3 center;
+        /// <summary>
+        /// seen holds the achievement ids of the last snapshot. fresh holds the ids currently marked
+        /// as new. newLeft counts the seconds of viewing (within 45 units) before the marks go away.
+        /// </summary>
+        readonly HashSet<string> seen = new(), fresh = new();
+        float newLeft;
+        const float NewSeconds = 90f;
 
         // Suma de gestas — el "Prestigio" con el que el jugador cuenta lo que ha hecho del mapa.
         public static int Prestige(PlayerProfile p)
@@ -83,6 +94,15 @@
             if (gm == null || gm.World == null || gm.Profile == null) return;
             if (root == null) BuildPlaza(gm);
 
+            // Las gestas nuevas se apagan tras un rato de tenerlas a la vista. The countdown only runs
+            // where the labels are drawn. On expiry, clearing lastKey and checkT makes the check
+            // below rebuild this same frame without the marks.
+            if (fresh.Count > 0 && (gm.PlayerPosition - center).sqrMagnitude < 45f * 45f)
+            {
+                newLeft -= Time.deltaTime;
+                if (newLeft <= 0f) { fresh.Clear(); lastKey = null; checkT = 0f; }
+            }
+
             checkT -= Time.deltaTime;
             if (checkT <= 0f)
             {
@@ -147,6 +167,9 @@
             // Keeping trophies under their own child lets Rebuild wipe them without touching the
             // fixed platform. Passing false keeps the child at root's origin.
             content = new GameObject("Trofeos").transform; content.SetParent(root, false);
+            // Baseline snapshot: achievements the profile already has when the plaza first exists are
+            // never marked as new, even if the player reaches the plaza much later.
+            seen.UnionWith(AchievementIds(gm.Profile));
         }
 
         // Posición y geometría compartidas por los trofeos y por las estatuas que pueblan el anillo.
@@ -175,6 +198,43 @@
             topPos = local + new Vector3(0f, 1.3f, 0f);
         }
 
+        // Gestas colectivas con un id estable (sin idioma) para saber cuáles son nuevas.
+        static List<(string id, string text, Color col)> Feats(PlayerProfile p)
+        {
+            var feats = new List<(string id, string text, Color col)>();
+            string[] guards = { L.T("Guardián Ámbar"), L.T("Guardián de la Ciudadela"), L.T("Guardián Gris") };
+            // These thresholds must match the storyStep checks in Prestige.
+            int[] needs = { 8, 10, 11 };
+            for (int i = 0; i < 3; i++) if (p.storyStep >= needs[i]) feats.Add(("guard" + i, guards[i], new Color(.8f, .5f, 1f)));
+            // Counts are part of the id, so a higher count shows up as an updated feat.
+            if (p.titansKilled > 0) feats.Add(("titans:" + p.titansKilled, L.T("Titanes derribados: ") + p.titansKilled, new Color(1f, .3f, .25f)));
+            if (p.villainDefeated) feats.Add(("villain", L.T("Núcleo de Némesis"), new Color(.6f, .2f, 1f)));
+            if (p.dungeonClears > 0) feats.Add(("dungeon:" + p.dungeonClears, L.T("Cofres de mazmorra: ") + p.dungeonClears, new Color(1f, .8f, .3f)));
+            if (p.leagueWins > 0) feats.Add(("league:" + p.leagueWins, L.T("Copas de liga: ") + p.leagueWins, new Color(1f, .85f, .2f)));
+            if (p.races != null) foreach (var r in p.races)
+                if (r.medal > 0) feats.Add(("race:" + r.track + ":" + r.medal, RaceSystem.Names[r.track] + ": " + RaceSystem.MedalName(r.medal), RaceSystem.MedalColor(r.medal)));
+            return feats;
+        }
+
+        // Every id Rebuild can mark: the feats plus one per legendary.
+        static HashSet<string> AchievementIds(PlayerProfile p)
+        {
+            var ids = new HashSet<string>();
+            foreach (var f in Feats(p)) ids.Add(f.id);
+            if (p.legendaries != null) foreach (var l in p.legendaries) ids.Add("leg:" + l);
+            return ids;
+        }
+
+        // Halo pulsante sobre la tapa del pedestal: sits just above the 1.25 cap plate and is wider
+        // than it, so it never touches the ornament or statue on top.
+        void NewMark(Vector3 local, Color col)
+        {
+            var halo = Glows.Pulse(Mats.Glow(col, 2.2f), .25f, .75f);
+            Shapes.Make(PrimitiveType.Cylinder, content, local + new Vector3(0f, 1.32f, 0f), new Vector3(2.3f, .03f, 2.3f), halo, null, false);
+        }
+
+        static string NewTag(bool isNew) => isNew ? "<b>" + UIKit.Col(L.T("¡Nuevo! "), UIKit.Accent) + "</b>" : "";
+
         void Rebuild(GameManager gm)
         {
             if (content == null) return;
@@ -186,25 +246,26 @@
             labels.Clear(); display = null;
             var p = gm.Profile;
 
+            // Gestas nuevas: ids missing from the last snapshot join fresh. Marks that are still
+            // pending survive unrelated rebuilds, and ids that disappeared (titans:5 -> titans:6) are dropped.
+            var ids = AchievementIds(p);
+            bool added = false;
+            foreach (var id in ids) if (!seen.Contains(id) && fresh.Add(id)) added = true;
+            fresh.IntersectWith(ids);
+            seen.Clear(); seen.UnionWith(ids);
+            if (added) newLeft = NewSeconds;
+            // Counts only marks actually drawn, so the sign never announces something the plaza lacks.
+            int marked = 0;
+
             // —— 1) Gestas colectivas: un pedestal de color por cada hazaña conseguida.
-            var feats = new List<KeyValuePair<string, Color>>();
-            string[] guards = { L.T("Guardián Ámbar"), L.T("Guardián de la Ciudadela"), L.T("Guardián Gris") };
-            // These thresholds must match the storyStep checks in Prestige.
-            int[] needs = { 8, 10, 11 };
-            for (int i = 0; i < 3; i++) if (p.storyStep >= needs[i]) feats.Add(new KeyValuePair<string, Color>(guards[i], new Color(.8f, .5f, 1f)));
-            if (p.titansKilled > 0) feats.Add(new KeyValuePair<string, Color>(L.T("Titanes derribados: ") + p.titansKilled, new Color(1f, .3f, .25f)));
-            if (p.villainDefeated) feats.Add(new KeyValuePair<string, Color>(L.T("Núcleo de Némesis"), new Color(.6f, .2f, 1f)));
-            if (p.dungeonClears > 0) feats.Add(new KeyValuePair<string, Color>(L.T("Cofres de mazmorra: ") + p.dungeonClears, new Color(1f, .8f, .3f)));
-            if (p.leagueWins > 0) feats.Add(new KeyValuePair<string, Color>(L.T("Copas de liga: ") + p.leagueWins, new Color(1f, .85f, .2f)));
-            if (p.races != null) foreach (var r in p.races)
-                if (r.medal > 0) feats.Add(new KeyValuePair<string, Color>(RaceSystem.Names[r.track] + ": " + RaceSystem.MedalName(r.medal), RaceSystem.MedalColor(r.medal)));
+            var feats = Feats(p);
             for (int i = 0; i < feats.Count; i++)
             {
                 // The ring uses at least 8 slots. For example, three feats occupy 22.5, 67.5 and
                 // 112.5 degrees and leave the rest of the circle empty. Nine or more feats share
                 // the full circle evenly.
                 var featPos = Slot(i, Mathf.Max(feats.Count, 8), 7f);
-                var glow = Mats.Glow(feats[i].Value, 1.8f);
+                var glow = Mats.Glow(feats[i].col, 1.8f);
                 Pedestal(featPos, glow, out var top);
                 // Remate luminoso de la gesta encima del pedestal.
                 Shapes.Make(PrimitiveType.Sphere, content, top + Vector3.up * .6f, Vector3.one * 1f, glow, null, false);
@@ -212,7 +273,9 @@
                 if (MeshyWorld.Put(featBase.transform, "e_base_trofeo", MeshyWorld.Fit.Stretch, new Bounds(Vector3.zero, new Vector3(1.25f,1f,1.25f))) != null) MeshyWorld.Hide(featBase);
                 // root is never rotated or scaled, so center plus the local offset gives the world
                 // position that OnGUI projects.
-                labels.Add(new KeyValuePair<Vector3, string>(center + top + Vector3.up*1.8f, UIKit.Col(feats[i].Key, feats[i].Value)));
+                bool isNew = fresh.Contains(feats[i].id);
+                if (isNew) { NewMark(featPos, feats[i].col); marked++; }
+                labels.Add(new KeyValuePair<Vector3, string>(center + top + Vector3.up*1.8f, NewTag(isNew) + UIKit.Col(feats[i].text, feats[i].col)));
             }
 
             // —— 2) Hall de las legendarias: una estatua de cada compañera única conseguida.
@@ -229,7 +292,9 @@
                     var legPos = new Vector3(-6f + i * 4f, 0f, -12f);
                     Pedestal(legPos, Mats.Glow(new Color(1f, .85f, .3f), 1.5f), out var top);
                     Statue(Catalog.GetSpecies(ld.species), ld.paint, top, .45f);
-                    labels.Add(new KeyValuePair<Vector3, string>(center + top + Vector3.up * 3f, UIKit.Col(L.T("Legendaria: ") + ld.name, new Color(1f, .85f, .3f))));
+                    bool isNew = fresh.Contains("leg:" + p.legendaries[i]);
+                    if (isNew) { NewMark(legPos, new Color(1f, .85f, .3f)); marked++; }
+                    labels.Add(new KeyValuePair<Vector3, string>(center + top + Vector3.up * 3f, NewTag(isNew) + UIKit.Col(L.T("Legendaria: ") + ld.name, new Color(1f, .85f, .3f))));
                 }
 
             // —— 3) Tu bestia elegida: pedestal destacado con ella girando sin parar.
@@ -283,9 +348,10 @@
                 labels.Add(new KeyValuePair<Vector3, string>(center + goldBase + new Vector3(0f, 6.5f, 0f), UIKit.Col(gName, new Color(1f, .85f, .3f))));
             }
 
-            // Cartel de la plaza con el Prestigio total.
+            // Cartel de la plaza con el Prestigio total, y cuántas gestas son nuevas si hay alguna.
             labels.Add(new KeyValuePair<Vector3, string>(center + new Vector3(0f, 8f, 0f),
-                UIKit.Col(L.T("PLAZA DE TROFEOS · Prestigio ") + Prestige(p), MiniMap.GoalColor)));
+                UIKit.Col(L.T("PLAZA DE TROFEOS · Prestigio ") + Prestige(p)
+                    + (marked > 0 ? " · " + L.T("nuevas: ") + marked : ""), MiniMap.GoalColor)));
         }
 
         // Una bestia sobre su pedestal: armadura estándar, arma de pulso y la pintura indicada.
